The issue set form tests for refused saves look at messages and at the state of the form, but hardly at the server. If a refused save stored an issue set anyway, the empty name and backwards date case would still pass, and the case of a viewer without permission would too. Please have both cases prove that a refusal leaves the project's stored issue sets as they were, and that only the accepted save adds one. The viewer case should also really save again with changed input, since so far it only claims that the user could.

The two refusal tests are meant to show that a save is turned down, yet neither shows that nothing was stored. In the empty name and date test, the closing check reads the project's issue sets and asserts that one of them is called "Backwards". That proves the accepted save arrived, but says nothing about the refused ones. In the viewer test, the last check is that the form is enabled; after that the test ends and the server is never asked.

Suppose the project starts with sets "A" and "B", and the form shows its date message but sends the request all the same. The server then holds "A", "B", "Backwards" and "Backwards", and the present Assert.Contains passes, because one match is enough. If the nameless save slipped through instead, there would be an entry with an empty name, and the same assertion would pass again. With the new comparison the expected list is "A", "B", "Backwards", so either stray entry makes the test fail.

I considered just swapping Assert.Contains for Assert.Single on that name. It would catch the duplicate but not the nameless set, and it would not help the viewer test, where the right answer is that nothing was added at all. Comparing the full list of names before and after covers every case with one idea, and a failure prints the unexpected name. A bare count would be shorter, but it would hide which set appeared and could not tell a wrong name from the right one.

Both tests need the same reading, so I put it in a small helper, StoredNames, beside IssueSetsJson. It uses session.Api.GetIssueSets with the Riverside project, the same call the date test makes today. The names are sorted ordinally, since the order in which the server lists sets is not the subject here and a new set could land anywhere in it. The expected list in the date test is sorted with the same comparer after "Backwards" is appended, so the two sides line up. Duplicates survive the sorting, which matters because a second "Backwards" is exactly what I want to see. I leave IssueSetsJson alone: raw JSON suits checks on serialized values, whereas here names are enough.

The reading before the form opens has to come after sign-in, because the session needs a user by then, so it goes directly after SignInAndOpenProject in both tests. Taking a baseline rather than writing down the expected names keeps the tests independent of what the test project contains. It does rest on GetIssueSets asking the server each time; if the API client kept an earlier answer, the date test would fail on the missing "Backwards", so that mistake would not go unnoticed there.

The viewer test has a second gap. Its comment says the form is enabled again so the user can change the input and save once more, but the test stops at the Enabled flag. A form that is enabled but whose second save does nothing would pass. I therefore change the name to "Still not allowed" and save again. The user is still a viewer, so the server should answer 403 again, and the test expects two messages in total, the last one starting with the CannotCreateIssueSet prefix and a line break. The form must still be visible and enabled afterwards. As before, I do not assert the text after the line break.

One point still has to be checked: the baseline in the viewer test is read as the viewer. The comment there only says that such a user may not create issue sets, so reading them is probably allowed. If listing were limited to sets the user belongs to, a wrongly stored set would probably still appear, as its creator would be its owner.

No existing check becomes weaker. Equality with the baseline plus "Backwards" implies what Assert.Contains required, and the Enabled assertion stays where it is, ahead of the second attempt. What the tests pin down is that a refusal changes nothing on the server, that one accepted save adds exactly one set, and that a refused form can really be used again.

@@ -53,6 +53,17 @@
             Ui.Pump(() => form.Enabled);
         }
 
+        /// <summary>
+        /// The names of the issue sets the server holds for the project, so that a test can compare
+        /// them before and after a refused save.
+        /// </summary>
+        private static async Task<string[]> StoredNames(CalvarixTestSession session)
+        {
+            var sets = await session.Api.GetIssueSets(CalvarixTestSession.Riverside, CancellationToken.None);
+            // Sorted, because the order in which the server lists the sets is not tested here.
+            return sets.Select(s => s.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         private static async Task<string> IssueSetsJson(CalvarixTestSession session)
         {
             // The raw JSON is read so the tests can see exactly how dates were serialized.
@@ -134,6 +145,7 @@
             using (var session = new CalvarixTestSession())
             {
                 var factory = await SignInAndOpenProject(session, CalvarixTestSession.Anna);
+                var before = await StoredNames(session);
                 var messages = ShownMessages.Install();
 
                 Ui.Run(() =>
@@ -164,9 +176,10 @@
                     }
                 });
 
-                var sets = await session.Api.GetIssueSets(CalvarixTestSession.Riverside, CancellationToken.None);
-                // The set saved with no end date is on the server.
-                Assert.Contains(sets, s => s.Name == "Backwards");
+                // Only the set saved with no end date is new on the server. A set stored by one of
+                // the refused saves would show up as a nameless or a second "Backwards" entry.
+                var expected = before.Concat(new[] { "Backwards" }).OrderBy(n => n, StringComparer.Ordinal);
+                Assert.Equal(expected, await StoredNames(session));
             }
         }
 
@@ -177,6 +190,7 @@
             {
                 // A viewer of the project may not create issue sets; the server answers 403.
                 var factory = await SignInAndOpenProject(session, CalvarixTestSession.Tom);
+                var before = await StoredNames(session);
                 var messages = ShownMessages.Install();
 
                 Ui.Run(() =>
@@ -195,8 +209,20 @@
                         // The form is visible and enabled again, so the user can change the input
                         // and save once more.
                         Assert.True(form.Enabled);
+
+                        // The changed input is sent as well: the server refuses it again, which
+                        // shows a second message and leaves the form as usable as before.
+                        Ui.Find<TextBox>(form, "IssueSetNameTextBox").Text = "Still not allowed";
+                        Save(form);
+                        Assert.Equal(2, messages.Messages.Count);
+                        Assert.StartsWith(Resources.CannotCreateIssueSet + Environment.NewLine, messages.Messages.Last());
+                        Assert.True(form.Visible);
+                        Assert.True(form.Enabled);
                     }
                 });
+
+                // Neither attempt left anything on the server.
+                Assert.Equal(before, await StoredNames(session));
             }
         }
     }
